The warping curve is always turned into an offset texture of 64 texels along z, and nothing outside the class can alter that. On a tall volume or a tightly bent curve, 64 samples are coarse; for a quick preview they may be more than is needed. Let callers read and set the resolution through a `MapWidth` property on `TranslationPath`, taking powers of two from 2 to 512 and rejecting anything else with an argument exception. A new width must apply at the next read of the map, without altering the curve. The default stays 64.

The class samples its curve into a texture with a fixed number of texels along z. That number sits in the private field `_mapWidth`, set to 64, and `BuildTranslationMap` copies it into a local before doing anything else. So the build is already written in terms of a variable width, yet nobody outside can choose one. With 64 texels the spacing is 1/63 of the unit cube, about 0.0159. On a volume of several hundred slices, one texel interval covers many slices, and whatever the curve does between two samples is lost.

The natural opening is a property on the model itself. `Image3DModel` keeps a `TranslationPath` and exposes it as a public property, so code that has the image model can reach a setting on the path directly. A constructor argument would fix the width for the life of the object, which does not suit a quality setting someone may want to raise or lower while the curve is in place. A context menu choice would need new user-facing text, and that probably belongs in the shared string resources, so I leave any menu for later.

A writable width has to deal with the cached texture. The header comment says the map is built lazily and thrown away when `ChangeSignal` fires. If the setter only stored the number, a map already built at 64 would keep being served until the curve happened to be edited, and the setting would look broken. The setter therefore has to discard the map as well. Dispose-and-null is already written twice, in the `ChangeSignal` handler and in `DisposeManaged`, and I would rather not write it a third time. A small private `DiscardTranslationMap` takes that job, and all three places call it with the same effect as before.

The lower bound comes from the arithmetic. `scale` is one divided by `mapWidth - 1`, so a width of 1 gives a float division by zero and an infinite scale, and zero times infinity for the first texel is NaN. Two texels are the fewest that can represent both ends of the axis, so 2 is the minimum. The upper bound of 512 is a judgement: it is eight times the present density, while still a modest depth for a volume texture. Without a ceiling, a mistyped value would only surface as an allocation failure somewhere in the graphics layer.

I also restrict the width to powers of two. The only size this code asks for today is 64, and I do not know whether the provider accepts other depths on every device; some graphics hardware is restrictive about volume textures. Staying with powers of two keeps close to what is already requested, and the rule can be relaxed later without breaking a caller. The check `(value & (value - 1)) != 0` is enough once the range test has excluded zero and negatives. A bad value throws `ArgumentOutOfRangeException` before any state changes, so the old width and the old map both survive a rejected assignment.

To put numbers on it, at the present width texel 10 targets z = 10/63, about 0.159, and the last texel targets 63/63, which is 1. With `MapWidth` set to 256, `scale` becomes 1/255, texel 10 targets about 0.039, and texel 255 targets 1. The ends of the map stay where they are and only the spacing gets finer. Assigning 100 throws, because 100 & 99 is 96 and not zero. Assigning 1 throws on the range test and never reaches the division.

Assigning the width already in use does nothing, so a caller that reapplies its settings on every update does not force a rebuild. Any other valid value disposes the old texture at once. A consumer that holds on to the texture instead of rereading `TranslationMap` would be left with a disposed one, but that risk already exists whenever the curve changes, so it is no new rule for consumers.

The setter does not fire `ChangeSignal`. The control points are the same, and I suspect that listeners treat the signal as an edit to the curve. The consequence is that a view does not repaint just because the width changed, so the property comment tells the caller to redraw. I also mark the property `XmlIgnore`: it is a rendering preference, and it should not slip into serialised output if a model like this one is ever written out.

Several comments state 64 or 63 as fact: the header, the summary on `BuildTranslationMap`, and the note above `scale`. They become wrong once the width varies, so they need rewording in terms of the width. The cost is worth recording there too, since each texel needs its own curve search. The search tolerance probably follows `scale`, which would make each search slightly longer on a wider map; that is worth confirming when measuring 512.

A test should pin that a new path reports 64 and produces a map of that depth. It should then read the map, set 128, and check that the next read gives a different texture with 128 texels whose first and last targets are still the two ends of the axis. Setting the same width twice should return the same texture instance. The values 0, 1, 100 and 1024 should all throw and leave both width and map alone, while 2 and 512 should be accepted.

@@ -1,8 +1,8 @@
 /*
  * Builds a warping curve whose spline runs through the unit cube along z, and turns its deviation
- * from the straight axis at x = y = 0.5 into a 1×1×64 float texture of offsets. The texture is
- * built lazily on first read of TranslationMap and thrown away whenever ChangeSignal fires, so any
- * edit to the curve leads to a rebuild on next use. A menu item resets the curve to its straight
+ * from the straight axis at x = y = 0.5 into a 1×1×MapWidth float texture of offsets. The texture
+ * is built lazily on first read of TranslationMap and thrown away whenever ChangeSignal fires or
+ * MapWidth changes, so any edit leads to a rebuild on next use. A menu item resets the curve to its straight
  * initial shape.
  */
 using System;
@@ -17,7 +17,11 @@
     private ITexture3D _translationMap;
     private Matrix _textureTransform;
     private int _initialSegments = 3;
-    private int _mapWidth = 64;
+    // Two texels are the fewest that can hold both ends of the axis.
+    private const int MinMapWidth = 2;
+    private const int MaxMapWidth = 512;
+    private const int DefaultMapWidth = 64;
+    private int _mapWidth = DefaultMapWidth;
 
     public TranslationPath(Matrix textureTransform)
         : base() {
@@ -38,10 +42,7 @@
         // Any change discards the cached map; the next TranslationMap read rebuilds it from the
         // current curve.
         this.ChangeSignal.Fired += delegate(object a, ChangeSignalArgs b) {
-            if (_translationMap != null) {
-                _translationMap.Dispose();
-                _translationMap = null;
-            }
+            DiscardTranslationMap();
         };
     }
 
@@ -74,11 +75,39 @@
         }
     }
 
-    protected override void DisposeManaged() {
+    /// <summary>
+    /// Number of texels along z in TranslationMap: a power of two from 2 to 512, 64 by default.
+    /// Setting another width discards the current map, and the next read of TranslationMap builds
+    /// one of the new width. The curve is untouched and ChangeSignal does not fire, so the caller
+    /// redraws any view that should show the result.
+    /// </summary>
+    [XmlIgnore]
+    public int MapWidth {
+        get {
+            return _mapWidth;
+        }
+        set {
+            if (value < MinMapWidth || value > MaxMapWidth || (value & (value - 1)) != 0) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("The map width must be a power of two from {0} to {1}.", MinMapWidth, MaxMapWidth));
+            }
+            if (value != _mapWidth) {
+                _mapWidth = value;
+                DiscardTranslationMap();
+            }
+        }
+    }
+
+    // Releases the cached map, if any; the next TranslationMap read builds a new one.
+    private void DiscardTranslationMap() {
         if (_translationMap != null) {
             _translationMap.Dispose();
             _translationMap = null;
         }
+    }
+
+    protected override void DisposeManaged() {
+        DiscardTranslationMap();
         base.DisposeManaged();
     }
 
@@ -93,10 +122,10 @@
     }
 
     /// <summary>
-    /// For each of the 64 texels, finds the curve location whose z matches the texel's even
+    /// For each of the MapWidth texels, finds the curve location whose z matches the texel's even
     /// fraction along the map, takes the straight-axis position at a z interpolated from the start
     /// points around that location, and stores the difference from the curve position as an RGB
-    /// offset.
+    /// offset. Each texel needs its own search, so the cost grows with MapWidth.
     /// </summary>
     private void BuildTranslationMap() {
         int mapWidth = _mapWidth;
@@ -107,8 +136,8 @@
 
         // compute path
         float totalLength = (float)Spline.TotalLength;
-        // With 64 texels scale is 1/63, so texel iii targets z = iii/63, from 0 for the first
-        // texel to 1 for the last.
+        // Texel iii targets z = iii/(mapWidth - 1), from 0 for the first texel to 1 for the last;
+        // with the default 64 texels scale is 1/63. MinMapWidth keeps the divisor above zero.
         float scale = 1f / ((float)mapWidth - 1);
 
         // The search starts from the curve's midpoint by length, with a first step of a quarter of
